Hebrew text that takes up more than one line reads from the bottom up. The whole string is reversed before it is laid out, so the last line ends up on top. This happens with typed line breaks and with text that wraps in its box, and when the box truncates, the start of the text disappears instead of the end. Lines should run from top to bottom as typed, each reading right to left. This applies to ToRtl results too. A typed line without Hebrew keeps its order, and Hebrew text without line breaks must still convert exactly as today.

ToRtl treats its input as one line. It builds the result by prepending, so everything that comes later in the string lands further to the left. For a single line that is exactly what a left-to-right glyph generator needs in order to show Hebrew. For several lines it also reverses the one thing that must not be reversed, which is the vertical order.

A typed line break shows it plainly. A newline is neither a letter, a digit nor a space, so it waits like punctuation and goes in front together with what follows. With Hebrew letters A, B and C, the input "AB 12\nC" first gives " BA". The run "12" is pending when the break arrives, and C flushes both, so the result is "C\n12 BA". The second typed line is now the first one on screen. The result should be "12 BA\nC".

Wrapping fails in the same way, less visibly. OnPopulateMesh hands the whole text to ToRtl before anything knows where the lines end. "A B C" becomes "C B A", and if the box has room for two letters and the space between them, the generator wraps that into "C B" above "A". The reader starts at the end of the sentence. When the box truncates vertically, the part cut off is the beginning of the text, which is the worst part to lose.

So there are two sources of lines, typed breaks and wraps, and both have to be known before any reordering happens. Typed breaks can be read from the string. Wraps depend on font, size and rect, so only a text generator can supply them. I want one routine that takes the text plus the measured line starts and reorders line by line. ToRtl then becomes the case where no measured lines are given.

The alternative of handling only '\n' inside ToRtl is tempting because it is small, but it leaves every wrapped paragraph upside down. Generating the mesh from the reversed string and then moving the quads of each line up or down does not work either. The wraps of the reversed string fall in different places from those of the typed string, so the lines would hold the wrong words. Measuring the typed text first avoids both problems.

The existing prepend loop stays as the worker for a single line and becomes ReorderLine, private to the class. Its guard for text without Hebrew moves out to ToRtl, which keeps its public signature and still returns such text untouched. ReorderParagraphs walks the typed text from one '\n' to the next, decides for each paragraph whether it holds Hebrew, and cuts it at every measured start inside it. For "A B C" with line starts 0 and 4 it takes "A B ", trims it to "A B", reorders it to "B A", writes a break and then adds "C". The result is "B A\nC".

I decide the direction per paragraph, not per shown line. A Hebrew paragraph can wrap so that its last line holds only "12 34". In one wide line those two numbers stand right to left, as "34 12", and they should not swap because the box became narrower. If each fragment were tested for Hebrew, the word order would depend on the box width. A typed line that has no Hebrew at all is a different matter: "foo bar" under a Hebrew heading should stay "foo bar", and the paragraph test gives that.

The space on which a line wraps needs care. In typed order it hangs invisibly at the end, but after reordering it would sit at the front of the line and shift centred text. I trim trailing spaces only where a wrap cuts the line, and the line break takes their place. Typed lines keep all their spaces, so ToRtl does not lose characters. A "\r\n" pair stays together at the end of its line, because a carriage return moved to the front of the reordered line would serve nobody.

Measuring uses a copy of the generation settings with generateOutOfBounds set. Without it, a truncating box probably reports only the lines that fit. Everything after the last reported start would then count as one long line, and reversing that would bring the end of the text into view. With all lines known, the displayed pass can truncate at the bottom, where the end of the text now is.

The displayed pass must not wrap a second time. A line with trailing typed spaces can fit in typed order and still become too wide once those spaces lead it. Since the breaks are already written into the string, I switch the horizontal mode to Overflow after a successful measurement. Best fit is the exception: its size search needs the width, so the mode stays at Wrap there. The same rect and the same line breaks should lead it to the same size, but that deserves a look in the editor.

The measurement gets its own TextGenerator, created on first use. Sharing the generator that draws the text would make each rebuild overwrite its stored result twice. The separate one can probably reuse its last result when neither text nor settings have changed. If measuring fails or the component does not wrap, the helper returns no lines and leaves the settings alone, so the text is split only at its typed breaks.

Both generations run while m_DisableFontTextureRebuiltCallback is raised. The measuring pass can ask the font for new glyphs just as the displayed one can, so it belongs inside the same guarded stretch, and it runs first so that the vertices come from the last generation. The comment on the flag speaks of a single generation and has to say two now. The stored text is only read, and the alignment picked in the setter is not involved.

Callers are barely affected. The input field GGInputField_Default asks IsRtl about its text to set m_IsContainRTL, and IsRtl is not part of this work. Other code that calls ToRtl with line breaks gets the lines in typed order, which is the point of the change. How the input field's caret follows wrapped Hebrew lines depends on code elsewhere and still has to be checked.

Tests can pin ToRtl without a scene: "AB 12" still gives "12 BA", "AB 12\nC" gives "12 BA\nC", "foo bar\nA" keeps its first line, "A\r\nB" comes back unchanged, and an empty line between two Hebrew lines survives. For wraps, ReorderParagraphs takes hand-made UILineInfo values, so "A B C" with starts 0 and 4 must give "B A\nC". A play-mode check with a narrow, truncating box should then confirm that the first typed word is on the top line.

@@ -3,12 +3,14 @@
  * generation; the stored text keeps its typed order. The static bool helpers all apply one test:
  * whether any char lies in 1424–1535, the Unicode Hebrew block U+0590–U+05FF. IsRtl is the helper
  * the class calls itself. Setting text also switches left/right alignment by that test.
- * OnPopulateMesh runs ToRtl on Hebrew strings, then builds the mesh from the generator's vertices
- * four at a time.
+ * OnPopulateMesh lays Hebrew strings out line by line: the typed text is measured first to learn
+ * where it wraps, each line is then reordered on its own, and the lines keep their order from top
+ * to bottom. The mesh is built from the generator's vertices four at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	    /// </summary>
 	    private readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
+	    /// <summary>
+	    /// Finds the line wraps of the typed text. It is kept apart from cachedTextGenerator, which
+	    /// holds the reordered text that is drawn. Created by MeasureLines on first use.
+	    /// </summary>
+	    private TextGenerator m_LineMeasurer;
+
 		private enum CharKind
 		{
 			Special = 0,
@@ -56,17 +64,28 @@
 		}
 
 		/// <summary>
-		/// Builds the result from right to left by prepending. Each Hebrew char or space goes to
+		/// Reorders every typed line on its own and keeps the lines in order from top to bottom. A
+		/// line without Hebrew stays as typed. Example, with Hebrew letters A, B and C: "AB\nC"
+		/// becomes "BA\nC".
+		/// </summary>
+		public static string ToRtl(string input)
+		{
+			if (!IsRtl(input))
+				return input;
+
+			// No measured lines here, so only the typed line breaks split the text.
+			return ReorderParagraphs(input, new UILineInfo[0]);
+		}
+
+		/// <summary>
+		/// Builds one line from right to left by prepending. Each Hebrew char or space goes to
 		/// the front, runs of other letters and digits keep their reading order, and punctuation
 		/// waits for the next Hebrew char or the end. Example, with Hebrew letters A and B: "AB 12"
 		/// becomes " BA" after the third char, and the run "12" is put in front at the end, giving
 		/// "12 BA".
 		/// </summary>
-		public static string ToRtl(string input)
-		{
-            if (!IsRtl(input))
-                return input;
-
+		private static string ReorderLine(string input)
+		{
 			string text = string.Empty;
 			string otherCharacters = string.Empty;
 			string numberAndLetters = string.Empty;
@@ -144,6 +163,63 @@
 				text = new string(otherCharacters.Reverse().ToArray()) + text;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Reorders typed text line by line. A paragraph is what stands between two typed line
+		/// breaks; lines holds the measured line starts, and each start inside a paragraph becomes
+		/// a line break in the result. Example, with Hebrew letters A, B and C: "A B C" with line
+		/// starts 0 and 4 becomes "B A\nC".
+		/// </summary>
+		internal static string ReorderParagraphs(string typed, IList<UILineInfo> lines)
+		{
+			StringBuilder result = new StringBuilder(typed.Length + lines.Count);
+			int paragraphStart = 0;
+			int nextLine = 0;
+			while (true)
+			{
+				int paragraphEnd = typed.IndexOf('\n', paragraphStart);
+				bool isLast = paragraphEnd < 0;
+				if (isLast)
+				{
+					paragraphEnd = typed.Length;
+				}
+				// The '\r' of a "\r\n" pair belongs to the line break, not to the line.
+				int contentEnd = paragraphEnd;
+				if (!isLast && contentEnd > paragraphStart && typed[contentEnd - 1] == '\r')
+				{
+					--contentEnd;
+				}
+				// The whole paragraph decides the direction, so a wrapped line that holds only
+				// numbers is ordered the same way as in one wide line.
+				bool isRtl = IsRtl(typed.Substring(paragraphStart, contentEnd - paragraphStart));
+				int lineStart = paragraphStart;
+				while (nextLine < lines.Count && lines[nextLine].startCharIdx < contentEnd)
+				{
+					int wrapStart = lines[nextLine].startCharIdx;
+					++nextLine;
+					// The first line of a paragraph starts where the paragraph does: no wrap.
+					if (wrapStart <= lineStart)
+					{
+						continue;
+					}
+					// The spaces a line wraps on would lead the reordered line and shift it, so
+					// the line break takes their place.
+					string line = typed.Substring(lineStart, wrapStart - lineStart).TrimEnd(' ');
+					result.Append(isRtl ? ReorderLine(line) : line);
+					result.Append('\n');
+					lineStart = wrapStart;
+				}
+				string lastLine = typed.Substring(lineStart, contentEnd - lineStart);
+				result.Append(isRtl ? ReorderLine(lastLine) : lastLine);
+				if (isLast)
+				{
+					return result.ToString();
+				}
+				// Copies the typed break as it stands, "\n" or "\r\n".
+				result.Append(typed, contentEnd, paragraphEnd + 1 - contentEnd);
+				paragraphStart = paragraphEnd + 1;
+			}
 		}
 
 		public static bool CheckRtlText(string input)
@@ -265,8 +341,8 @@
 		}
 
 	    /// <summary>
-	    /// Only the rendered glyph order changes here; text and the alignment chosen in the setter
-	    /// are not touched.
+	    /// Only the rendered string changes here, in its glyph order and in the line breaks written
+	    /// where the typed text wraps; text and the alignment chosen in the setter are not touched.
 	    /// </summary>
 	    protected override void OnPopulateMesh(VertexHelper toFill)
 	    {
@@ -274,15 +350,18 @@
 			{
 				return;
 			}
-		    // Raised just for the generation below and lowered at the end. The null-font return
-		    // comes before it, so that path never leaves it set.
+		    // Raised for both generations below, the measuring one and the drawn one, and lowered
+		    // at the end. The null-font return comes before it, so that path never leaves it set.
 		    m_DisableFontTextureRebuiltCallback = true;
 		    Vector2 size = base.rectTransform.rect.size;
 		    TextGenerationSettings generationSettings = this.GetGenerationSettings(size);
 		    String displayText = this.text;
 		    if (IsRtl(this.text))
 		    {
-                displayText = ToRtl(displayText);
+		        // The wraps must come from the typed order; those of the reordered string would
+		        // put the end of the text on the first line.
+		        IList<UILineInfo> typedLines = MeasureLines(displayText, ref generationSettings);
+		        displayText = ReorderParagraphs(displayText, typedLines);
             }
 
 
@@ -333,6 +412,37 @@
 		    m_DisableFontTextureRebuiltCallback = false;
 		}
 
+		/// <summary>
+		/// Returns the lines the typed text takes up with the given settings, or an empty list when
+		/// the text does not wrap or cannot be measured. After a successful measurement, settings
+		/// is changed so that the lines, once written out, are not wrapped a second time.
+		/// </summary>
+		private IList<UILineInfo> MeasureLines(string typed, ref TextGenerationSettings settings)
+		{
+			if (settings.horizontalOverflow != HorizontalWrapMode.Wrap)
+			{
+				return new UILineInfo[0];
+			}
+			// Lines below the rect are needed too. Otherwise the rest of a truncated text would
+			// pass for one long line, and reordering it would bring the end of the text into view.
+			TextGenerationSettings measureSettings = settings;
+			measureSettings.generateOutOfBounds = true;
+			if (m_LineMeasurer == null)
+			{
+				m_LineMeasurer = new TextGenerator(typed.Length);
+			}
+			if (!m_LineMeasurer.Populate(typed, measureSettings))
+			{
+				return new UILineInfo[0];
+			}
+			// Best fit still needs the width to find its font size, so it keeps wrapping on.
+			if (!settings.resizeTextForBestFit)
+			{
+				settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+			}
+			return m_LineMeasurer.lines;
+		}
+
 		public static bool ScanForRtl(string input)
 		{
 			return input.Select(c => c >= 1424 && c <= 1535).Any(x => x);
